Each ApiCode member has a meaning, but only a few have it written down, and then only in source comments that are gone at run time. Code holding an ApiCode can get nothing readable beyond the member name, so every place that wants a message must invent its own. Make a short Chinese text available at run time for SUCCESS, for the codes from 2 to 39 and for the negative codes, keeping the wording already in the comments. A code with no text should give its name, or its number if undefined. Existing names and values must not change.

The enum gives every failure a name and a number, and for a handful of members it also gives a sentence in Chinese. GenSignError is documented as 签名验签失败, ArgsError as 签名参数错误, AESKey_Error as AES密钥错误. Those sentences live in XML comments, so a running program has no access to them. All it can get from an ApiCode is ToString, which yields the identifier, or the integer behind it.

That matters because of how the codes are used. ExecuteResult takes an ApiCode together with a separate msg string and hands code.ToString() to its base, while ApiResponse has a constructor that takes an ApiCode alone. So a caller with a code in hand either writes the message itself or goes without. Two callers reporting TokenExpired can easily word it differently, and nothing in the enum helps them agree.

I want the text to sit on the member it describes and to be readable at run time. The platform already has a fitting attribute, DescriptionAttribute in System.ComponentModel, so each member that is to have a text gets a Description and one small extension method, GetDescription, reads it back. The call then looks like a property of the code, as in ApiCode.TokenExpired.GetDescription().

The obvious alternative is a switch or a dictionary from code to text beside the enum. It would avoid reflection, but it splits a member from its text: someone adding a code would have to remember a second list further down. This enum already keeps its descriptions directly above the members, so the attribute follows the habit that is there. The reflection cost falls only on callers that ask for a text, which I expect to be mostly error paths, so I add no cache.

The numbering needs care. From TokenError on, members have no explicit value, and the comment above it warns that inserting a member shifts every later one. Attributes are not members, so TokenError stays 5, GenSignError stays 26 and GetDtypeInfoException stays 38, just below the explicit Format_Error = 39. I also leave the declaration order and the explicit numbers as they are, including the odd position of Format_Error between two negative codes.

For wording I reuse the comments wherever they exist. Several of the negative ones end in the remark （result值，已实现）, which is a note to developers about implementation status and not part of the meaning, so the runtime text leaves it out while the comment keeps it. For the members without a comment I translate the identifier plainly and claim no more than it says. Names such as Ptype, Btype, Etype and Dtype stay as they stand inside the sentence, for example 保存Ptype失败, because I would rather not guess a business term in a text that may be shown to users.

SignValidateFailed and GenSignError end up close to each other: 签名验证失败 for the first, and the existing 签名验签失败 for the second. The name GenSignError could suggest a different meaning from its comment, but that comment is the only stated intent I have, so I keep it. The two strings do differ, and the codes themselves remain the reliable way to tell the cases apart.

Not every member gets a text. NULL is the unassigned value, and codes such as FXAPIX000 or FXIVK0000 have names that tell me nothing, so a description would be invention. For these GetDescription returns the member name. ERROR and TOKEN_ISSUE_FAIL belong to the same 47xx block and are treated the same way for now. The fallback means a caller never receives null, and a text can be added to any of them later without touching the method.

There is one more input to consider: an enum variable can hold a number that no member has. The range from -100 to -105 has such a gap at -104. For (ApiCode)(-104), ToString gives "-104", GetField finds no field of that name and returns null, and the method returns "-104". Without the check on field, the attribute lookup would throw an ArgumentNullException, which would be a poor outcome for a helper used while reporting another failure.

Two concrete values show the difference. With ApiCode.TokenExpired, value 25, the only text obtainable today is "TokenExpired"; afterwards ToString still gives that and GetDescription gives "Token已过期". With ApiCode.ArgsError, value -101, today's text is "ArgsError", and the new method gives "签名参数错误", matching the comment without its trailing remark. ApiCode.FXIVK0000 gives "FXIVK0000" either way.

Existing callers are not affected. ToString ignores the Description attribute, so ExecuteResult keeps sending the same identifier to its base, and I deliberately do not route the new text into either response class: whether a default message should come from here is a separate decision about what clients receive. A tool that reads Description attributes by reflection, such as an API documentation generator, could start showing these texts; whether the project has one still has to be checked, though it would probably be welcome.

A test should pin the three outcomes of the method: a described member returns its text, an undescribed one such as NULL returns its name, and an undefined number returns its digits. It should also loop over all defined members from 2 to 39 and all negative ones and assert that the description differs from the name, which would catch a new code added there without a text. Finally, asserting the numbers of TokenError, GenSignError and GetDtypeInfoException guards the implicit run against accidental shifts.

@@ -1,8 +1,13 @@
 /*
  * Defines the API's result and error codes as one int-backed enum, grouped into ranges. NULL is 0
  * and SUCCESS is 1. A run from 2 to 39 covers request, token, signing and save failures. Negative
- * codes run from -100 to -105, and a separate block runs from 4700 to 4721.
+ * codes run from -100 to -105, and a separate block runs from 4700 to 4721. SUCCESS, the run from
+ * 2 to 39 and the negative codes carry a Description text, which GetDescription returns.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TelriDor.Web.Api.Dto
 {
     public enum ApiCode
@@ -14,12 +19,16 @@
         /// </summary>
         NULL = 0,
 
+        [Description("成功")]
         SUCCESS = 1,
 
+        [Description("系统异常")]
         ExceptionError=2,
 
+        [Description("AppId错误")]
         AppIdError = 3,
 
+        [Description("AppSecret错误")]
         AppSecretError = 4,
 
         /// <summary>
@@ -27,74 +36,108 @@
         /// before it: TokenError is 5, GenSignError is 26, and GetDtypeInfoException is 38.
         /// Inserting a member inside this run shifts every later value.
         /// </summary>
+        [Description("Token错误")]
         TokenError,
 
+        [Description("签名验证失败")]
         SignValidateFailed,
 
+        [Description("ContentType错误")]
         ContentTypeError,
 
+        [Description("版本号不能为空")]
         VersionIsEmpty,
 
+        [Description("时间戳不能为空")]
         TimeStampIsEmpty,
 
+        [Description("接口方法不能为空")]
         ApiMethodIsEmpty,
 
+        [Description("解析接口方法失败")]
         ParseApiMethodFailed,
 
+        [Description("接口方法不存在")]
         ApiMethodNotExists,
 
+        [Description("接口方法参数错误")]
         ApiMethodParameterError,
 
+        [Description("方法类型错误")]
         MethodTypeError,
 
 
+        [Description("执行失败")]
         ExecuteFailed,
 
+        [Description("内容不能为空")]
         ContentIsEmpty,
 
+        [Description("签名不能为空")]
         SignIsEmpty,
 
+        [Description("时间戳格式错误")]
         TimeStampFormatError,
 
+        [Description("AppId不能为空")]
         AppIdIsEmpty,
 
+        [Description("AppSecret不能为空")]
         AppSecretIsEmpty,
 
+        [Description("Token不能为空")]
         TokenIsEmpty,
 
+        [Description("接口绑定异常")]
         ApiBindingException,
 
+        [Description("分配Token异常")]
         AllocateTokenException,
 
+        [Description("刷新Token异常")]
         RefreshTokenException,
 
+        [Description("Token已过期")]
         TokenExpired,
 
         /// <summary>
         /// 签名验签失败
         /// </summary>
+        [Description("签名验签失败")]
         GenSignError,
 
+        [Description("保存Ptype异常")]
         SavePtypeException,
 
+        [Description("保存Ptype失败")]
         SavePtypeFailed,
 
+        [Description("获取Ptype信息异常")]
         GetPtypeInfoException,
 
+        [Description("保存Btype异常")]
         SaveBtypeException,
+        [Description("保存Btype失败")]
         SaveBtypeFailed,
+        [Description("获取Btype信息异常")]
         GetBtypeInfoException,
 
+        [Description("保存Etype异常")]
         SaveEtypeException,
+        [Description("保存Etype失败")]
         SaveEtypeFailed,
+        [Description("获取Etype信息异常")]
         GetEtypeInfoException,
 
+        [Description("保存Dtype异常")]
         SaveDtypeException,
+        [Description("保存Dtype失败")]
         SaveDtypeFailed,
         /// <summary>
         /// This member lands on 38, so the explicit Format_Error = 39 follows it without overlap. A
         /// new member added here without a value would also get 39 and share it with Format_Error.
         /// </summary>
+        [Description("获取Dtype信息异常")]
         GetDtypeInfoException,
 
 
@@ -103,31 +146,37 @@
         /// <summary>
         /// 加密key获取错误（result值，已实现）
         /// </summary>
+        [Description("加密key获取错误")]
         EncryptionContentKey_ERROR = -100,
 
         /// <summary>
         /// 签名参数错误（result值，已实现）
         /// </summary>
+        [Description("签名参数错误")]
         ArgsError = -101,
 
         /// <summary>
         /// 签名类型错误（result值，已实现）
         /// </summary>
+        [Description("签名类型错误")]
         SignTypeIsError = -102,
 
         /// <summary>
         /// 业务异常（result值，已实现）
         /// </summary>
+        [Description("业务异常")]
         BusinessException = -103,
 
         /// <summary>
         /// 数据格式错误
         /// </summary>
+        [Description("数据格式错误")]
         Format_Error = 39,
 
         /// <summary>
         /// AES密钥错误
         /// </summary>
+        [Description("AES密钥错误")]
         AESKey_Error = -105,
 
         // numbers not shown by the project
@@ -160,4 +209,24 @@
 
     }
 
+    public static class ApiCodeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the code. A member without one gives its name, and a
+        /// value that no member has gives its number.
+        /// </summary>
+        public static string GetDescription(this ApiCode code)
+        {
+            string name = code.ToString();
+            FieldInfo field = typeof(ApiCode).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+
 }
